In the source dialog, the four buttons that assign the stop, ignore, close and cancel columns, and the action that deletes a calculated column, each work out for themselves which column is selected in the tree. The same nested checks and cast are repeated five times, and the assign buttons read the node's column twice. Anyone changing how nodes relate to columns has to keep five copies in step. Have these five actions share one answer to "which column is selected", with flatter bodies and no difference in what the user gets.

The five actions concerned all begin with the same question: does the tree have a selected node, and does that node carry a Colonne? Each answers it with an outer test on SelectedNode, a cast of Tag to Colonne, and an inner test for null. Only after that does the real work start, which is two statements in the assign buttons and three in the deletion. The preamble is longer than the work it protects, and it hides the lines in each handler that differ from its neighbours.

The assign buttons have an extra oddity. They cast the Tag into a local named cln, test that local, and then ignore it: the assignment to Colonne_Arret, Colonne_A_Ignorer, Colonne_Cloturer or Colonne_Annuler casts SelectedNode.Tag a second time. Nothing goes wrong, because both reads happen back to back in one click handler and give the same object. It does make a reader stop and wonder why the tested value is not the stored value, and there is no reason that I can find in those lines.

The cause is simply that the form has no single place that turns the tree's selection into a column. The node is the thing WinForms offers, the column is the thing these handlers want, and every handler does the translation by hand. I want one small private method that does it, called Colonne_Selectionnee. It returns the Colonne of the selected node, or null when there is nothing usable.

Two situations fold into that null: no node is selected at all, or the selected node has an empty Tag, as the "Colonnes calculees" root probably does. All five actions treat these two cases identically today, by doing nothing, so losing the distinction costs them nothing. If a later action needs to tell them apart it can still look at SelectedNode directly. I state both cases in the method's summary so that callers know that null is an ordinary answer and must be tested.

I keep the direct cast rather than switching to the as operator. Today a Tag holding something other than a Colonne raises an InvalidCastException, and with as it would quietly become null and the button would appear dead. That would be a change in behaviour, and a worse one, since it would conceal a mistake in how the tree is filled. The cast of a null Tag is harmless and yields null, exactly what the present inner test relies on.

A bolder step is to merge the four assign handlers into one routine that receives the target and the box to fill. I decide against it. The target is a different property each time, so the routine would need a delegate to set it and something to name the box, and the call sites would end up about as long as the handlers themselves. Once the lookup is shared, each handler is a lookup, a test, an assignment and a text update, and that reads well enough on its own.

Within the handlers I store cln, the value that was tested, but I leave the text line as it is, reading the Libelle back through the property on m_Source. Using cln.Libelle would be slightly shorter. It would also assume that the property setter stores exactly what it is given, which is probably true but is not something this refactoring needs to rely on. Reading back keeps the box showing what the source really holds.

Supprimer_Colonne_Calculee has one more level, the isSource flag that protects columns of type Source. I combine it with the null test: the column must be non-null and its Colonne_Type must differ from eTypeColonne.Source. The && operator short-circuits, so Colonne_Type is never read on a null reference. The negated equality and the inequality say the same thing, so every type other than Source still reaches the deletion.

Order matters in that method. Removing the selected node can make the TreeView move its selection to another node, so asking for the selected column after the removal could give a different column. The lookup therefore happens once, at the top, and the local cln is what goes to Colonnes_Calculees.Remove. The node itself is still taken from SelectedNode at the moment of removal, as now, because the new method returns a column and not a node. The recalculation stays last.

Take a selected node whose Tag is a column labelled "Montant", and a click on the stop button. Under the present lines the outer test passes, cln is that column, Colonne_Arret receives the second cast of the same Tag, and the box shows "Montant". Under the new lines Colonne_Selectionnee returns that column, Colonne_Arret receives it, and the box shows "Montant". If nothing is selected, the present lines stop at the outer test; the new lines get null and stop at the only test. Property and box are untouched either way.

For the deletion, take a selected column "Total" of type Calcule. Today isSource is false, so the node is removed, the column leaves Colonnes_Calculees and Recalculer_Formules runs; the combined condition is true and the same three calls run in the same order. With a column of type Source selected, isSource is true today and nothing happens, and the combined condition is false with the same result. With a node whose Tag is null, both versions stop before the type is looked at.

Nothing changes for the rest of the program. Other forms create frm_Source and call Formulaire_Configurer with a mode and a source, and neither the constructor nor that method is involved here. The new method is private, and the handlers keep their names and signatures, which the event wiring depends on. There is no new import, since TreeNode and Colonne are already used throughout the form.

I deliberately limit this to the four assign buttons and the deletion. Other code in the form that looks at the selected node, such as the editing of a column or the refresh of the detail panel, probably has much longer bodies, where the same treatment would mostly shift indentation and make the review harder. Those places can adopt the shared lookup when they are next touched for their own reasons. Leaving them alone creates no inconsistency, because the rule they apply to the selection is not altered.

A test should pin down the three answers of the lookup through the actions: no selection, a node with a null Tag, and a node carrying a Colonne. For each assign button it should check both the property on the source and the text of the box, starting from a value already set, so that "changes nothing" is really proved. For the deletion it should check that a Source column survives, and that a calculated one disappears from both the tree and Colonnes_Calculees while its neighbour stays, which guards the capture before removal.

@@ -295,6 +295,17 @@
                 }
             }
             return tn_Calc;
+        }
+
+        /// <summary>
+        /// Returns the Colonne carried by the selected node, or null when no node is selected or
+        /// when the selected node carries none, so callers must test the result.
+        /// </summary>
+        private Colonne Colonne_Selectionnee()
+        {
+            TreeNode tn = this.tvw_Colonnes.SelectedNode;
+            if (tn == null) return null;
+            return (Colonne)tn.Tag;
         }
 
         /// <summary>
@@ -365,19 +376,12 @@
         /// </summary>
         private void Supprimer_Colonne_Calculee()
         {
-            if (this.tvw_Colonnes.SelectedNode != null)
-            {
-                Colonne cln = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                if (cln != null)
-                {
-                    bool isSource = (cln.Colonne_Type == eTypeColonne.Source);
-                    if (!isSource)
-                    {
-                        this.tvw_Colonnes.Nodes.Remove(this.tvw_Colonnes.SelectedNode);
-                        this.m_Source.Colonnes_Calculees.Remove(cln);
-                        this.Recalculer_Formules();
-                    }
-                }
+            Colonne cln = this.Colonne_Selectionnee();
+            if (cln != null && cln.Colonne_Type != eTypeColonne.Source)
+            {
+                this.tvw_Colonnes.Nodes.Remove(this.tvw_Colonnes.SelectedNode);
+                this.m_Source.Colonnes_Calculees.Remove(cln);
+                this.Recalculer_Formules();
             }
         }
 
@@ -758,53 +762,41 @@
         /// </summary>
         private void btn_ColonneArret_Click(object sender, EventArgs e)
         {
-            if (this.tvw_Colonnes.SelectedNode != null)
-            {
-                Colonne cln = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                if (cln != null)
-                {
-                    this.m_Source.Colonne_Arret = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                    this.vstxt_ColonneArret.Text = this.m_Source.Colonne_Arret.Libelle;
-                }
+            Colonne cln = this.Colonne_Selectionnee();
+            if (cln != null)
+            {
+                this.m_Source.Colonne_Arret = cln;
+                this.vstxt_ColonneArret.Text = this.m_Source.Colonne_Arret.Libelle;
             }
         }
 
         private void btn_ColonneIgnorer_Click(object sender, EventArgs e)
         {
-            if (this.tvw_Colonnes.SelectedNode != null)
-            {
-                Colonne cln = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                if (cln != null)
-                {
-                    this.m_Source.Colonne_A_Ignorer = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                    this.vstxt_ColonneIgnorer.Text = this.m_Source.Colonne_A_Ignorer.Libelle;
-                }
+            Colonne cln = this.Colonne_Selectionnee();
+            if (cln != null)
+            {
+                this.m_Source.Colonne_A_Ignorer = cln;
+                this.vstxt_ColonneIgnorer.Text = this.m_Source.Colonne_A_Ignorer.Libelle;
             }
         }
 
         private void btn_ColonneCloturer_Click(object sender, EventArgs e)
         {
-            if (this.tvw_Colonnes.SelectedNode != null)
-            {
-                Colonne cln = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                if (cln != null)
-                {
-                    this.m_Source.Colonne_Cloturer = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                    this.vstxt_ColonneCloturer.Text = this.m_Source.Colonne_Cloturer.Libelle;
-                }
+            Colonne cln = this.Colonne_Selectionnee();
+            if (cln != null)
+            {
+                this.m_Source.Colonne_Cloturer = cln;
+                this.vstxt_ColonneCloturer.Text = this.m_Source.Colonne_Cloturer.Libelle;
             }
         }
 
         private void btn_ColonneAnnuler_Click(object sender, EventArgs e)
         {
-            if (this.tvw_Colonnes.SelectedNode != null)
-            {
-                Colonne cln = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                if (cln != null)
-                {
-                    this.m_Source.Colonne_Annuler = (Colonne)this.tvw_Colonnes.SelectedNode.Tag;
-                    this.vstxt_ColonneAnnuler.Text = this.m_Source.Colonne_Annuler.Libelle;
-                }
+            Colonne cln = this.Colonne_Selectionnee();
+            if (cln != null)
+            {
+                this.m_Source.Colonne_Annuler = cln;
+                this.vstxt_ColonneAnnuler.Text = this.m_Source.Colonne_Annuler.Libelle;
             }
         }
 
